Room milestones should be announced once, when the hero actually reaches them. Today, every reveal while the rooms-reached count stands at 10, 20 and so on up to 60 sends the achievement, the timed challenge and the speedrun score again. Walking back to an older room and returning therefore resubmits the same milestone with a longer time. Report each milestone at most once per level manager, with the same messages and values as now for 10 to 60 rooms. The six near-identical copies of that logic should also become one, so the tiers cannot drift apart.

RevealRoom has two jobs mixed together here. It shows a room, and it decides whether the run has just hit a multiple of ten rooms. The second job asks only whether roomsCreated.Count + roomsClearedInPreviousGame - 1 equals 10, 20, 30, 40, 50 or 60 at that moment. That is a test of where the run stands, not of whether anything has changed since the last time it was asked.

The distinction matters because revealing a room is not the same as creating one. The class comment says that FinishCreatingRoomAndReveal and SwitchLevel both end in RevealRoom, so going back to a room that already exists passes through the same code. The sum does not look at which room is active at all, so it stays on the milestone for every reveal until another room is created.

Take a fresh run with 11 entries in roomsCreated and roomsClearedInPreviousGame at 0. The sum is 10. If the first reveal happens 300.5 seconds into the run, the present lines send Reached10Rooms, then Submit10RoomChallenge with 300.5, then SubmitSpeedrunScore with the list 1, 300. That is correct. If the player then steps back into an earlier room at 420.5 seconds, the sum is still 10 and all three messages go out again, this time with 420.5 and the list 1, 420. The second time describes when the player wandered back, not when the tenth room was reached.

What the receiving side does with a worse time I can only guess. A leaderboard probably keeps the best entry, in which case the repeat is merely wasted work. I would rather not lean on that, because the sender is the one that knows a milestone has already been handled, and the meaning of the submitted time should not depend on how forgiving the receiver is.

The other weakness is the shape of the code. There are six branches, and each differs only in the number inside the two message names and in the value written to params_[0], which is always that number divided by ten. Adding a once-only check to each branch would give six more lines that have to agree with each other. A single path that works out the tier and then applies one check is shorter and leaves nothing to keep in step.

So I move the work into ReportRoomMilestoneIfNeeded and have RevealRoom call it under the same CanSubmitAchievements condition. The method takes the rooms-reached number, rejects anything that is not a positive multiple of ten, divides to get the tier, and stops if the tier is above six or not higher than the last one reported. Otherwise it records the tier and sends the three messages in the order they go out today.

The message names are built from the number, so 10 gives Reached10Rooms and Submit10RoomChallenge, and 60 gives Reached60Rooms and Submit60RoomChallenge. These match the literals letter for letter, which is essential since SendMessage finds its target by name. The cost is that a text search for the full message name no longer lands on the sender, so I put an example in the comment. The speedrun list still holds the tier first and the floored whole seconds second, and the challenge message still receives the unfloored elapsed time.

One alternative is to report from the room creation path only, so that a revisit never gets near this code. That is tidy on paper, but it would change when the messages are sent relative to the reveal, and other callers may reach RevealRoom in ways I would have to check. Comparing the active room with the newest one is weaker still: walking back and then forward into the newest room would pass that test and submit a second time. Remembering the tier handles every route into RevealRoom.

The remembered value is a private int that starts at 0, which is below the first tier. I keep it private although the neighbouring fields are public, because Unity serialises public fields and a value stored in the scene could silently suppress a milestone. It belongs to the LevelCreator instance, so a new instance begins again at 0. I write it just before sending, and only when the achievement condition has let the call through, so a reveal in a mode that may not submit does not use up a tier.

Resumed games deserve care, since roomsClearedInPreviousGame feeds the sum. If it is 10 and one room has been created, the sum is 10 and the first eligible reveal reports the tier, as it does now. After that it stays quiet, where the present lines would repeat it. That means a milestone earned before quitting may be sent once more after resuming. Preventing it would require keeping the tier in the save data, and I do not want to touch a stored format for this. The promise is once per level manager, not once per save.

The boundaries stay where they are. A sum of 9 or 11 leaves a remainder and sends nothing. A sum of 0, the very first room of a fresh run, divides evenly but is rejected by the positive check, and its tier of 0 would not be higher than the starting value of 0 either. A sum of 70 gives tier seven and is stopped by the upper limit, just as no branch matches 70 today. I also keep the exact-multiple rule instead of catching up on tiers that were skipped, because a run resumed at 34 rooms should not suddenly claim 30 with a time that belongs to a later point.

There is one behaviour I give up knowingly. If a submission fails, for example because the device is offline, revisiting a room at the same count would currently send it again by accident. Afterwards it will not. A retry, if one is wanted, belongs in the helper that does the sending, where success or failure can be known.

The rooms-reached sum also appears in the condition for the challenge leaderboard, the else branch beside the milestones. I give the sum one home in GetNumberOfRoomsReached and use it in both places. That branch still requires more than one room reached and the challenge tag, and it still submits on every reveal. I leave that alone on purpose, since it sends the highest room and the total points, and the points may well grow between two reveals. GetCurrentRoomNumber stays separate because it follows the active room's index and so goes down when the player walks back.

A test should use a stand-in achievement helper that records messages. With a sum of 10, two reveals must produce exactly one set of three messages carrying the first reveal's time, and moving on to 20 must produce one more set with tier 2. Sums of 0, 9, 11 and 70 must produce none. It is also worth checking all six pairs of message names against literal strings, because a slip in the built names would not be caught by the compiler.

@@ -4,7 +4,7 @@
  * Global field. Awake sets player-preference defaults, scales enemy stats once and schedules
  * CreateNewLevel, which hands room building to a fresh RoomCreator component.
  * FinishCreatingRoomAndReveal and SwitchLevel both end in RevealRoom, which shows the active
- * container, restores hero physics and music, and reports room milestones. Stat helpers scale
+ * container, restores hero physics and music, and reports new room milestones. Stat helpers scale
  * monster and trap numbers from the hero's soul-group total, and the picker methods choose
  * monsters, traps, pinwheel tracks and upcoming room sequences at random.
  */
@@ -43,6 +43,18 @@
 	/// </summary>
 	public int decalLimit;
 	public int roomsClearedInPreviousGame; // used when the user resumes after quitting
+	
+	/// <summary>
+	/// A milestone falls on every tenth room reached, up to the sixth one at 60 rooms.
+	/// </summary>
+	private const int roomsPerMilestone = 10;
+	private const int numberOfRoomMilestones = 6;
+	/// <summary>
+	/// Highest milestone (1 to 6) already sent by this LevelCreator, or 0 when none has been. Private
+	/// so that Unity does not store a value for it in the scene.
+	/// </summary>
+	private int lastRoomMilestoneReported = 0;
+	
 	public int buildNumber;
 	
 	/// <summary>
@@ -369,6 +381,15 @@
 	}
 	
 	/// <summary>
+	/// How far the run has got, whichever room is active: rooms created plus rooms cleared in a
+	/// previous game, minus 1 because the starting room does not count.
+	/// </summary>
+	public int GetNumberOfRoomsReached()
+	{
+		return roomsCreated.Count + roomsClearedInPreviousGame - 1;
+	}
+	
+	/// <summary>
 	/// Rolls a damage value that grows with the hero's total soul groups S (held plus turned in):
 	/// ceil((10 + S × int 3..10) × 0.1..0.2). With S = 2, a roll of 5 and a factor of 0.15: (10 +
 	/// 10) × 0.15 = 3, and a trap halves and floors that to 1.
@@ -941,7 +962,7 @@
 	/// <summary>
 	/// Finishes showing the current room. With no quick-restart object present it hides the black
 	/// overlay, starts the room's music if silent and shows the big room title. It then unfreezes
-	/// hero physics, reports room milestones, sets up the first room and forces the home-town
+	/// hero physics, reports a newly reached milestone, sets up the first room and forces the home-town
 	/// merchant to reinitialise.
 	/// </summary>
 	public void RevealRoom()
@@ -987,72 +1008,10 @@
 		
 		if (hero.CanSubmitAchievements())
 		{
-			List<int> params_ = new List<int>();
-			params_.Add(1);
-			// The second entry is elapsed run time in whole seconds, including time from a resumed
-			// save; the first entry is overwritten per milestone with 1 to 6.
-			params_.Add(Mathf.FloorToInt(Time.time - hero.timeSpawned + hero.timeElapsedFromPreviousSavedGame));
-			
-			// Rooms reached equals rooms created plus rooms cleared in a previous game minus 1;
-			// only exact multiples of 10 from 10 to 60 trigger a submission, so 9 or 11 send
-			// nothing.
-			if (roomsCreated.Count + roomsClearedInPreviousGame - 1 == 10)
-			{
-				hero.ui.achievementHelper.SendMessage("Reached10Rooms");
-				hero.ui.achievementHelper.SendMessage("Submit10RoomChallenge", Time.time - hero.timeSpawned + hero.timeElapsedFromPreviousSavedGame);
-				
-				params_[0] = 1;
-				
-				hero.ui.achievementHelper.SendMessage("SubmitSpeedrunScore", params_);
-			}
-			else if (roomsCreated.Count + roomsClearedInPreviousGame - 1 == 20)
-			{
-				hero.ui.achievementHelper.SendMessage("Reached20Rooms");
-				hero.ui.achievementHelper.SendMessage("Submit20RoomChallenge", Time.time - hero.timeSpawned + hero.timeElapsedFromPreviousSavedGame);
-				
-				params_[0] = 2;
-				
-				hero.ui.achievementHelper.SendMessage("SubmitSpeedrunScore", params_);
-			}
-			else if (roomsCreated.Count + roomsClearedInPreviousGame - 1 == 30)
-			{
-				hero.ui.achievementHelper.SendMessage("Reached30Rooms");
-				hero.ui.achievementHelper.SendMessage("Submit30RoomChallenge", Time.time - hero.timeSpawned + hero.timeElapsedFromPreviousSavedGame);
-				
-				params_[0] = 3;
-				
-				hero.ui.achievementHelper.SendMessage("SubmitSpeedrunScore", params_);
-			}
-			else if (roomsCreated.Count + roomsClearedInPreviousGame - 1 == 40)
-			{
-				hero.ui.achievementHelper.SendMessage("Reached40Rooms");
-				hero.ui.achievementHelper.SendMessage("Submit40RoomChallenge", Time.time - hero.timeSpawned + hero.timeElapsedFromPreviousSavedGame);
-				
-				params_[0] = 4;
-				
-				hero.ui.achievementHelper.SendMessage("SubmitSpeedrunScore", params_);
-			}
-			else if (roomsCreated.Count + roomsClearedInPreviousGame - 1 == 50)
-			{
-				hero.ui.achievementHelper.SendMessage("Reached50Rooms");
-				hero.ui.achievementHelper.SendMessage("Submit50RoomChallenge", Time.time - hero.timeSpawned + hero.timeElapsedFromPreviousSavedGame);
-				
-				params_[0] = 5;
-				
-				hero.ui.achievementHelper.SendMessage("SubmitSpeedrunScore", params_);
-			}
-			else if (roomsCreated.Count + roomsClearedInPreviousGame - 1 == 60)
-			{
-				hero.ui.achievementHelper.SendMessage("Reached60Rooms");
-				hero.ui.achievementHelper.SendMessage("Submit60RoomChallenge", Time.time - hero.timeSpawned + hero.timeElapsedFromPreviousSavedGame);
-				
-				params_[0] = 6;
-				
-				hero.ui.achievementHelper.SendMessage("SubmitSpeedrunScore", params_);
-			}
-		}
-		
-		else if (roomsCreated.Count + roomsClearedInPreviousGame - 1 > 1 && GameObject.FindWithTag("CHALLENGE_MODE_IS_ACTIVE") != null)
+			ReportRoomMilestoneIfNeeded();
+		}
+		
+		else if (GetNumberOfRoomsReached() > 1 && GameObject.FindWithTag("CHALLENGE_MODE_IS_ACTIVE") != null)
 		{
 			if (GameObject.FindWithTag("IS_STEAM") != null)
 			{
@@ -1148,6 +1107,44 @@
 	}
 	
 	/// <summary>
+	/// Sends the achievement, timed challenge and speedrun score for a room milestone, once each.
+	/// Only exact multiples of 10 from 10 to 60 count, so 9 or 11 send nothing, and revisiting rooms
+	/// while the count stays at 10 does not send that milestone again.
+	/// </summary>
+	public void ReportRoomMilestoneIfNeeded()
+	{
+		int roomsReached = GetNumberOfRoomsReached();
+		
+		if (roomsReached <= 0 || roomsReached % roomsPerMilestone != 0)
+		{
+			return;
+		}
+		
+		int milestone = roomsReached / roomsPerMilestone;
+		
+		if (milestone > numberOfRoomMilestones || milestone <= lastRoomMilestoneReported)
+		{
+			return;
+		}
+		
+		lastRoomMilestoneReported = milestone;
+		
+		// Includes time from a resumed save.
+		float elapsedTime = Time.time - hero.timeSpawned + hero.timeElapsedFromPreviousSavedGame;
+		
+		// The helper's methods are found by name, for example Reached10Rooms and
+		// Submit10RoomChallenge.
+		hero.ui.achievementHelper.SendMessage("Reached" + roomsReached + "Rooms");
+		hero.ui.achievementHelper.SendMessage("Submit" + roomsReached + "RoomChallenge", elapsedTime);
+		
+		// The milestone from 1 to 6 comes first, then the run time in whole seconds.
+		List<int> params_ = new List<int>();
+		params_.Add(milestone);
+		params_.Add(Mathf.FloorToInt(elapsedTime));
+		hero.ui.achievementHelper.SendMessage("SubmitSpeedrunScore", params_);
+	}
+	
+	/// <summary>
 	/// Starts the room's first intro speech clip with the hero frozen and the listener volume
 	/// lowered to 0.25. The speech source ignores that volume, so it stays at full level. Enabling
 	/// this component lets Update play the remaining clips.
